Dragging a command onto a step gives no sign of which part of the step will take it. The header area puts the command first and the tail area puts it last, yet neither looks any different while the pointer is over it, so the user learns the result only after letting go. While an acceptable command is dragged over the header or tail area, that area should be visibly highlighted. The highlight must go away when the pointer leaves, the drag is refused or cancelled, or the drop happens. What is accepted, and how drops are reported, must stay as it is.

The step control already distinguishes its drop areas. The constructor maps panel1 to DropPosition.First, panel2 to DropPosition.Last and commandInStepPanel to DropPosition.Insert, and OnCommandDragDrop passes that position on to whoever subscribes. All of that happens at the moment of the drop. Before it, the only thing the code produces is e.Effect, which the system turns into a cursor shape. The cursor says that a drop is possible, but not that it means "first" or "last".

The need is therefore feedback during the drag, and the decision it should follow already exists. panel1_DragOver starts from DragDropEffects.None and raises it to Move only when the dragged control's parent is named "commandDefinitionflowLayoutPanel". If I derive the highlight from the effect the handler has just settled, the two can never disagree, and I do not have to repeat the parent-name test anywhere. The handler probably serves panel2 as well as panel1, despite its name, so I take the area from sender and do not hard-code a panel.

I limit this to the header and tail. Those two areas each stand for one fixed position, so tinting the whole area tells the user everything. The command area reports Insert, and the actual spot presumably depends on where the pointer is, which the subscriber works out from the event arguments. A tint over that whole panel would not answer the question of where, and an insertion marker would have to guess at the subscriber's rule. That is a separate piece of work.

The obvious way to highlight is to change BackColor and put it back afterwards. I prefer not to. If a panel inherits its colour from the step, writing a saved value back turns it into a fixed colour, and the panel would stop following later colour changes of the step. Painting a translucent rectangle over the area from its Paint event leaves every colour property alone, and clearing it is simply a repaint. I use SystemColors.Highlight with an alpha of 70, so the tint follows the user's colour scheme and whatever the panel itself paints shows through.

One field is enough for the state: the area that would currently take the drag, or null. A single reference also guarantees that the two areas are never tinted together. DragOver arrives repeatedly even when the pointer rests, so the method that changes the field returns early if the area is unchanged. Without that check each event would invalidate the panel again and could make it flicker.

Take a command dragged from the definition panel over panel2. Today e.Effect becomes Move and panel2 looks exactly as before. With the new lines e.Effect still becomes Move, the field goes from null to panel2, and panel2 is invalidated once and painted with the tint. The second DragOver over the same panel finds the field already equal to panel2 and does nothing. Now take a command whose parent has any other name, dragged over panel1. The effect is None today and remains None, the field is set to null, and no tint appears.

Clearing needs two routes. When the pointer moves off an area, or the drag is cancelled over it, Windows Forms raises DragLeave, so I attach a handler for that on both panels in the constructor. When the drag ends in an accepted drop, DragLeave is not raised, and an area relying on it alone would stay tinted. Both panels' drops pass through OnCommandDragDrop, so I clear the field there.

Within OnCommandDragDrop I clear before raising the event. The subscriber may rebuild or even dispose the step while it handles the drop, and it may throw. Doing the clearing first means none of that can leave a tint behind. An Insert drop also passes through this method, but the field is then normally null already and the call returns at once. The event itself still goes out with the same sender, position and arguments, and only if there is a subscriber.

One rough edge stays as it is. The handler dereferences Control and Parent directly, so a dragged control without a parent still throws there, and in that case the highlight is not updated for that event. I do not change which drags are accepted or how a malformed one fails, because the task asks for neither.

A test should pin down the transitions: an accepted DragOver on either area tints that one only, a refused one tints nothing, DragLeave clears it, and a drop clears it before the subscriber runs. It should also confirm that e.Effect and the reported DropPosition match today's values in each case. The look itself, especially how strong the tint is against the step's own colours, is best judged by eye with a real drag.

@@ -3,7 +3,8 @@
  * command of IStep. FillWithCommands builds the controls from IStep.Commands, and UpdateStep
  * writes the panel's current order back to that list. Drops on the header area, the tail area, the
  * command area or a command are reported through CommandDragDrop with a DropPosition; this control
- * moves nothing itself. A right mouse-up on a command records it in focusedCommandControl and
+ * moves nothing itself. While the header or tail area would accept the current drag, it is tinted.
+ * A right mouse-up on a command records it in focusedCommandControl and
  * opens a menu. Copy stores that control in AutotestClipboard, while delete and paste only raise
  * events for subscribers. A double-click opens the matching editor dialog and marks the template
  * modified.
@@ -74,6 +75,12 @@
         /// </summary>
         private CommandControl focusedCommandControl;
 
+        /// <summary>
+        /// The header or tail panel that would take the current drag and is therefore tinted; null
+        /// while neither would.
+        /// </summary>
+        private Control dropTargetArea;
+
         private IATStep iStep;
         public IATStep IStep
         {
@@ -99,6 +106,12 @@
                 panel1.DragDrop += (sender, e) => { OnCommandDragDrop(DropPosition.First, e); };
                 panel2.DragDrop += (sender, e) => { OnCommandDragDrop(DropPosition.Last, e); };
                 commandInStepPanel.DragDrop += (sender, e) => { OnCommandDragDrop(DropPosition.Insert, e); };
+                // Only the areas with a fixed position are tinted during a drag.
+                foreach (Control area in new Control[] { panel1, panel2 })
+                {
+                    area.DragLeave += dropArea_DragLeave;
+                    area.Paint += dropArea_Paint;
+                }
                 this.DefaultColor = BackColor;
             }
             catch (Exception ex)
@@ -490,6 +503,46 @@
                     e.Effect = DragDropEffects.Move;
                 }
             }
+            // The tint follows the effect, so it never promises a drop that would be refused.
+            setDropTargetArea(e.Effect == DragDropEffects.Move ? sender as Control : null);
+        }
+
+        /// <summary>
+        /// Moves the tint to the given area, or clears it for null. DragOver repeats while the
+        /// pointer rests, so an unchanged area is not repainted.
+        /// </summary>
+        private void setDropTargetArea(Control area)
+        {
+            if (dropTargetArea == area)
+            {
+                return;
+            }
+            Control previousArea = dropTargetArea;
+            dropTargetArea = area;
+            previousArea?.Invalidate();
+            dropTargetArea?.Invalidate();
+        }
+
+        private void dropArea_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the area.
+            setDropTargetArea(null);
+        }
+
+        /// <summary>
+        /// Paints a translucent layer over the current drop target and leaves its BackColor alone.
+        /// </summary>
+        private void dropArea_Paint(object sender, PaintEventArgs e)
+        {
+            Control area = (Control)sender;
+            if (area != dropTargetArea)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(70, SystemColors.Highlight)))
+            {
+                e.Graphics.FillRectangle(brush, area.ClientRectangle);
+            }
         }
 
         #region events
@@ -522,10 +575,13 @@
 
         #endregion
         /// <summary>
-        /// With no subscriber, a drop has no effect.
+        /// Clears the drop tint and then reports the drop. With no subscriber, nothing else
+        /// happens.
         /// </summary>
         protected void OnCommandDragDrop(DropPosition dropPosition, DragEventArgs e)
         {
+            // DragLeave is not raised when a drag ends in a drop, so the tint is cleared here.
+            setDropTargetArea(null);
             if (this.CommandDragDrop != null)
             {
                 this.CommandDragDrop(this, dropPosition, e);
